When an effect is played without an explicit index, a random clip is drawn from the whole set every time, so the same punch, kick or footstep sample can come up twice or more in a row. With small sets, such as three hit sounds, this happens often and makes fights sound mechanical. Random picks should not repeat the clip that the same effect played just before, as long as the effect has more than one clip. Scenes should be able to switch this off and go back to fully random picks. Explicit indexes must keep working exactly as they do now.

Today `Play` takes an `SFX` and an optional index. When the index is -1 it computes `UnityEngine.Random.Range(0, sounds.Length)`, which is the integer overload and so returns a value from 0 up to but not including the length. Each call draws independently and nothing remembers what the effect played last. For an effect with three clips, the chance of hearing the same sample twice in a row is one in three on every call. `PlayAttack` routes kicks, middles and punches through `Play` with no index, so a burst of attacks is exactly where the repetition is most audible. The fall-short routine calls `Play(SFX.Fight_FallShort)` too.

The cause is simply the lack of state between calls. To avoid a repeat, the manager has to know, per effect, which clip index it used last. That belongs next to the existing static `sounds` table: a second static dictionary keyed by `SFX` that holds the last index. It must be rebuilt in `Start`, just as `sounds` is, so a freshly started manager does not carry memory over from an earlier scene or test.

For the pick itself, the obvious approach is a reroll loop: draw again while the result equals the last index. I would rather avoid a loop whose length depends on chance. A single draw gives the same result: draw from `count - 1` slots and, if the result is at or past the last index, step it up by one. Every clip other than the last one then has exactly equal probability, and the random number generator is called once per play, just as it is now. I put this in a small private helper so `Play` keeps its current shape and the comment above the index line stays accurate.

The helper falls back to the current behaviour whenever avoiding a repeat is not possible or not wanted. That covers three cases: when the option is off, when the effect has fewer than two clips, and when there is no recorded index yet for that effect. I also fall back if a recorded index is somehow at or past the count. That cannot happen while the clip arrays stay fixed after `Start`, but it costs nothing. With fewer than two clips the fallback is `Random.Range(0, count)`, which is exactly today's expression. A one-clip effect still gets 0. An empty set still gets 0 and then fails on `sounds[0]` as it does today, so I leave that failure alone rather than mixing an unrelated guard into this feature.

Explicit indexes are used as given, as they are now. The question is whether they should update the memory. I think they should. If a caller plays clip 2 by hand, a random pick right after it should not pick clip 2 again. To keep bad indexes from polluting the memory, I fetch `sounds[clipIndex]` into a local before recording it. An out-of-range index therefore still throws where it throws today, and the dictionary only ever holds indexes that actually played. The three `PlayOneShot` branches then pass that local clip, so the Bean, UI_Game and default routing is unchanged.

The switch has to be settable per scene, and `Play` is static. So I add a public inspector field `avoidRepeats`, next to `playRandom`, that defaults to true so the improvement takes effect without scene edits. `Start` copies it into a private static that the helper reads. This mirrors how the class already uses `Start` to fill the static state that the static helpers depend on. The header comment gets a sentence about the new behaviour so it keeps describing what the class does.

Here is an example. Take `SFX.Fight_Kick` with three clips, where the last kick used index 1. Today the next `PlayAttack(0)` computes `Random.Range(0, 3)`, which can be 0, 1 or 2, so clip 1 comes back a third of the time. With the new lines, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, because 0 is below 1. A 1 becomes 2, because 1 is at the last index. The result is clips 0 or 2, each half the time, and never 1. If the last index was 2, draws of 0 and 1 both stay as they are, again skipping 2.

A second example is the tests. They assert that every `SFX` entry in `AudioManager.sounds` holds a single clip. For every effect, then, `count` is 1, the helper takes the fallback, and `Random.Range(0, 1)` returns 0 as before. `AudioManager.Play(SFX.Fight_FallShort, 0)` passes an explicit 0, plays that clip on `audioNormal`, and now also records 0 as the last index, which changes nothing observable. The assertions on the count of clips in `audioNormal.played` still hold, because each call still makes exactly one `PlayOneShot`. The rate limiting in `PlayFallShort` and the use of `fallShortSound` from `Game` stay untouched.

Nothing else in the class has to change. `PlayAsset` plays a caller-supplied clip and has no set to choose from. The music track is picked once per `Start`, so repetition does not arise there. `PlayAttack` and the fall-short routine gain the behaviour through `Play` without any change of their own. Access to `lastClip` assumes `Start` has run, which is already the documented precondition for every `Play` call, since `sounds` is null before then.

A test should load an effect with at least three clips, play it many times with index -1, and assert that no two consecutive played clips are equal. It should also check that all clips still show up. A second case should turn `avoidRepeats` off before `Start` and confirm that repeats can occur again, or at least that the draw uses the full range. A third should play an explicit index and check that the following random pick avoids it.

@@ -1,7 +1,8 @@
 /*
  * Loads every sound effect, and optionally one random looping fight track, then offers static
  * helpers that play clips on four audio sources picked by the effect's name prefix. Start must run
- * before any Play call, since it fills the sound table and creates the sources.
+ * before any Play call, since it fills the sound table and creates the sources. Random picks skip
+ * the clip an effect played last, unless avoidRepeats is turned off.
  */
 using System;
 using UnityEngine;
@@ -10,13 +11,20 @@
 
 public class AudioManager : MonoBehaviour {
 	public bool playRandom;
+	// When set, a random pick never repeats the clip that the same effect played last time.
+	public bool avoidRepeats = true;
 	public static Dictionary<SFX, AudioClip[]> sounds;
 	public static AudioSource audioBean, audioNormal, audioAssets, audioUI;
 	public static IEnumerator fallShortSound;
+	private static bool noRepeats;
+	// Index of the clip each effect played most recently.
+	private static Dictionary<SFX, int> lastClip;
 	private AudioSource musicSource;
 
 	private void Start() {
 		sounds = new Dictionary<SFX, AudioClip[]>();
+		lastClip = new Dictionary<SFX, int>();
+		noRepeats = avoidRepeats;
 
 		bool playMusic = bool.Parse(PlayerPrefs.GetString(Data.musicPref, "true"));
 		if (playMusic && playRandom) {
@@ -48,15 +56,30 @@
 	public static void Play(SFX sfx, int index = -1) {
 		AudioClip[] sounds = AudioManager.sounds[sfx];
 		string name = Enum.GetName(typeof(SFX), sfx);
-		// An index of -1 picks a random clip from the effect's set; any other index is used as
-		// given.
-		int clipIndex = index == -1 ? UnityEngine.Random.Range(0, sounds.Length) : index;
+		// An index of -1 picks a random clip from the effect's set, skipping the one played last
+		// when repeats are avoided; any other index is used as given.
+		int clipIndex = index == -1 ? PickClip(sfx, sounds.Length) : index;
+		AudioClip clip = sounds[clipIndex];
+		lastClip[sfx] = clipIndex;
 		if (name.StartsWith("Bean"))
-			audioBean.PlayOneShot(sounds[clipIndex]);
+			audioBean.PlayOneShot(clip);
 		else if (name.StartsWith("UI_Game"))
-			audioUI.PlayOneShot(sounds[clipIndex]);
+			audioUI.PlayOneShot(clip);
 		else
-			audioNormal.PlayOneShot(sounds[clipIndex]);
+			audioNormal.PlayOneShot(clip);
+	}
+
+	/// <summary>
+	/// Picks a random clip index below count. With repeats avoided and more than one clip, the
+	/// index the effect played last is left out and the other clips stay equally likely.
+	/// </summary>
+	private static int PickClip(SFX sfx, int count) {
+		int last;
+		if (!noRepeats || count < 2 || !lastClip.TryGetValue(sfx, out last) || last >= count)
+			return UnityEngine.Random.Range(0, count);
+		// Draw from one slot fewer and step over the last index.
+		int pick = UnityEngine.Random.Range(0, count - 1);
+		return pick >= last ? pick + 1 : pick;
 	}
 
 	public static void PlayAsset(AudioClip clip) {
